Every time a VKCOMM definition is constructed, its column and index lists start with no capacity and grow as entries go in. The layout is fixed, with ten columns and one index, so this allocates arrays that are thrown away at once and leaves unused slots behind. Please make construction allocate only the storage the definition needs. The counts in the table descriptor and the sizes of the lists should rest on the same figures. Entries, their order and all descriptor values must stay exactly as they are, and each instance must still own its own lists.

The constructor is the only real work this class does, so it is the path worth tightening. It creates the column list with the parameterless List constructor and fills it through a collection initializer, which is just a series of Add calls. It then creates the index list the same way and adds a single entry. Neither list is told how long it will be, although siNumCol is set to 10 and siNumIdx to 1 a few lines further down.

The cost follows from how List grows. An empty list allocates room for four entries on the first Add and doubles whenever it is full. For ten columns that means an array of 4, then one of 8 at the fifth column, then one of 16 at the ninth. Two of those three arrays become garbage immediately, twelve entries are copied along the way, and the surviving array has six slots that are never used. The index list allocates four slots to hold one entry.

With the final size given up front, the same ten Add calls go into one array of 10, with nothing copied and nothing left over, and the index list gets one array of 1. Count is 10 and 1 both before and after, so anything that walks the lists or reads their length gets the same answer. The saving per construction is modest, and I don't want to oversell it, but it is pure waste today and it recurs for every instance. If the column type is a struct, which I would have to check, the copying on growth moves whole column records and not just references, so the gain is somewhat larger.

The tempting bigger step is to build the definition once and share it between instances. I am not doing that. VKCOMM_col and its neighbours have public setters, and the lists themselves can be modified by whoever holds them, so a shared copy would let one caller's change show up in another's definition. Each instance gets fresh lists now, and that has to remain so. Building the lists only on first access is also possible, but the table descriptor takes both of them as pColumn and pIndex, so anyone who wants the descriptor needs everything anyway.

Writing a bare 10 into the list constructor would work, but it would add a second copy of a number that a comment already warns must be kept equal to the column list count. I prefer one private constant for the column count and one for the index count, each used for the list capacity and for the matching descriptor field. Because they are compile-time int constants within range, they convert implicitly to a short field just as the literals do, so siNumCol and siNumIdx need no cast.

The constants do not make a mismatch impossible, and the comments should say so plainly. If someone adds an eleventh column and forgets the constant, the list still accepts it by growing, while siNumCol stays at 10 and is wrong. That is the same hazard as today, only now there is one figure to correct. The existing remark beside lRecSize therefore has to point at the constant, while its explanation of 224 as RetCd3's lEndPos plus two still holds.

For the index list I also fold the separate local and its Add call into a collection initializer assigned straight to VKCOMM_idx, which is how the column list is already written. That step by itself saves nothing measurable; it puts the capacity and the one entry it accounts for in a single expression. The index fields keep their values: siIdxId 1, lKeyLen 10, and a siColIdxId array holding 1. The entry still sits at position 0, which is what siPrimaryIdx expects.

The one thing a caller could notice is the Capacity property, which goes from 16 to 10 for columns and from 4 to 1 for indexes. Code that appends an entry to a returned list still works, but that first append now causes a growth step that the spare slots used to absorb. I think such appending is unlikely for a fixed layout, and it stays correct either way.

A test should construct the class and check that siNumCol equals the Count of pColumn and siNumIdx equals the Count of pIndex, since that is the agreement the constants rely on. It should also confirm that the values are still 10 and 1, that lRecSize is 224, and that the index named VKCOMM_PRIMARY comes first. A last check worth having is that two instances hold different list objects, so that nobody later introduces sharing without noticing. Asserting Capacity directly would be reasonable too, as it is the only visible trace of the improvement.

@@ -15,6 +15,12 @@
     public class VKCOMM
     {
 
+        // Entry counts of this fixed layout. Each one sizes its list up front, so that filling it
+        // never reallocates, and also supplies the matching count in the table descriptor. Change
+        // them together with the entries in the constructor.
+        private const int ColumnCount = 10;
+        private const int IndexCount = 1;
+
         public List<stHdrOO4Ocol> VKCOMM_col { get; set; }
         public List<stHdrOO4Oindex> VKCOMM_idx { get; set; }
         public stHdrOO4Otbl VKCOMM_tab { get; set; }
@@ -28,7 +34,7 @@
             // Text is the only siType 1 column here. Like the siType 96 RetCd columns, its lMaxLen
             // is lPrec plus one. RetCd1 starts at 203 because Text ends at 201 and each column
             // begins two bytes after the last.
-            VKCOMM_col = new List<stHdrOO4Ocol>()
+            VKCOMM_col = new List<stHdrOO4Ocol>(ColumnCount)
             {
                    new stHdrOO4Ocol(){ siColId = 1, szName = "VKComm", siType = 2, lPrec = 10, lBegPos = 0L, lEndPos = 8, lMaxLen = 8 },
                    new stHdrOO4Ocol(){ siColId = 2, szName = "VKBatch", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -41,30 +47,31 @@
                    new stHdrOO4Ocol(){ siColId = 9, szName = "RetCd2", siType = 96, lPrec = 4, lBegPos = 210, lEndPos = 215, lMaxLen = 5 },
                    new stHdrOO4Ocol(){ siColId = 10, szName = "RetCd3", siType = 96, lPrec = 4, lBegPos = 217, lEndPos = 222, lMaxLen = 5 },
             };
-            List<stHdrOO4Oindex> VKCOMM_idx_ = new List<stHdrOO4Oindex>();
             // This is the only index, so it sits at position 0, which matches siPrimaryIdx 0
             // below. lKeyLen 10 is VKComm's 8 bytes plus two.
-            VKCOMM_idx_.Add(new stHdrOO4Oindex()
+            VKCOMM_idx = new List<stHdrOO4Oindex>(IndexCount)
             {
-                szTableName = "VKCOMM",
-                siIdxId = 1,
-                szName = "VKCOMM_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-            VKCOMM_idx = VKCOMM_idx_;
+                   new stHdrOO4Oindex()
+                   {
+                       szTableName = "VKCOMM",
+                       siIdxId = 1,
+                       szName = "VKCOMM_PRIMARY",
+                       siPrimary = 1,
+                       siUnique = 1,
+                       siFldsInKey = 1,
+                       lKeyLen = 10,
+                       siColIdxId = new short[] { 1 }
+                   },
+            };
             stHdrOO4Otbl VKCOMM_tab_ = new stHdrOO4Otbl();
             VKCOMM_tab_.szTableName = "VKCOMM";
-            VKCOMM_tab_.siNumCol = 10;
-            // 224 is RetCd3's lEndPos of 222 plus two. siNumCol 10 must be kept equal to the
-            // column list count.
+            VKCOMM_tab_.siNumCol = ColumnCount;
+            // 224 is RetCd3's lEndPos of 222 plus two. ColumnCount must be kept equal to the
+            // number of entries in the column list; the list itself would grow past it silently.
             VKCOMM_tab_.lRecSize = 224L;
             VKCOMM_tab_.lBufSize = 258L;
             VKCOMM_tab_.pColumn = VKCOMM_col;
-            VKCOMM_tab_.siNumIdx = 1;
+            VKCOMM_tab_.siNumIdx = IndexCount;
             VKCOMM_tab_.siPrimaryIdx = 0;
             VKCOMM_tab_.pIndex = VKCOMM_idx;
             VKCOMM_tab = VKCOMM_tab_;
